When registering or updating a company binary, the caller learns about only one problem at a time. If several pieces of data are wrong, the returned message mentions just the last one checked, so the user fixes it, tries again and meets the next. Both operations should report every problem found in a single rejected attempt, joined in the one message they already return. When only one thing is wrong, the text must stay exactly as it is today. What gets accepted or rejected must not change, nor must the handling of missing arguments.

Both RegistrarBinarioEmpresa and ActualizarBinarioEmpresa validate their input with a run of independent if statements, and every one of them assigns to eObjResult.Info.Mensaje. None of them returns or looks at what is already there, so a later failure replaces the text of an earlier one. All checks do run, which means the information exists for a moment and is then thrown away.

The effect depends on the order of the checks. In both methods the file name comes last, so a blank name hides everything else. The identifier check comes first, so its message only survives when nothing after it fails. Someone who sends a wrong company id together with an empty file is told about the file alone, and hears about the id on the next attempt.

Take a registration with idEmpresa 0, a zero-length binario, tipoBinario 0 and an empty nombreArchivo. Today all four checks fail and Mensaje ends up as "El nombre del archivo es obligatorio". With the new behaviour it reads "No se encontro el registro de empresa. El binario se encuentra vacio o no existe. El tipo binario es obligatorio. El nombre del archivo es obligatorio". Exito is false in both cases.

For the update, take IdBinarioEmpresa 5, a Blob of three bytes, an empty Extension, IdTipoBinario 0 and NombreArchivo "logo.png". Today the missing extension is recorded and then overwritten, leaving "El tipo binario es obligatorio". Afterwards the result is "La extension es obligatoria. El tipo binario es obligatorio". The user can correct both fields in one go.

There is a second awkwardness in the same lines: Mensaje doubles as the failure flag. The method decides whether to stop by asking if the text is non-blank, which ties the control flow to a display string and explains why it has to be emptied at the start. I prefer to collect the failures in a local list of strings and stop when that list has any entry. The decision then rests on the checks themselves, and the text is built once, at the point of rejection.

The smallest alternative is to keep the assignments and append to Mensaje instead of replacing it. That needs a separator that is skipped for the first message, repeated at each check in both methods, and it keeps the text as the flag. Another option is to return at the first failure, which is simpler but still gives one problem per attempt, only a different one. Neither is better than a list.

Three of the checks are the same in both methods: content, binary type and file name, with identical wording. Rewriting them twice would invite the two copies to drift, so I move them into one private method, ValidarDatosArchivo, that takes the three values and returns the messages it finds. It takes plain values and not an EBinariosEmpresa because registration receives loose parameters and has no entity to pass. A second private method, RechazarPorValidacion, sets Exito to false, joins the messages and hands back the result.

What is specific to each operation stays in its own method. Registration checks idEmpresa, while the update checks IdBinarioEmpresa and Extension. It would be tempting to share the extension check too, but the comment just after the registration checks says that a blank extension is not rejected there. Sharing it would start refusing registrations that are accepted today, and this work is about how failures are reported, not about which ones exist.

The order of the messages deserves a thought. Registration keeps its present order: company, content, type, name. In the update the identifier and the extension come first and the shared checks follow, so the extension now precedes the content. That order is only noticeable when both fail, and today that combination never produces both texts, so there is no existing output to preserve there.

For the separator I use a full stop and a space. The individual messages carry no final punctuation and each starts with a capital, so they read as short sentences. With a single entry, string.Join returns it untouched, which means a lone failure yields exactly the text it yields now. Code that compares Mensaje against one of these strings still matches in that case; with several failures it would probably have to search within the text, and that is the one difference a caller can notice.

Missing arguments are a separate matter and I leave them alone. The check at the top of each try throws ArgumentNullException when Token, Sesion, or the binary or entity is null, before any of this validation starts. A null binario in registration therefore never reaches the new list, and only the zero-length case is reported by it. The shared method still tests for null, because in the update the entity can be present while its Blob is null, and that is covered today by the same condition.

I also keep Info.Estado untouched on a validation failure. The comment in registration states that it is left unset, and the rejection in both methods only fills in Exito and Mensaje. Marking it as an error may be reasonable, but callers could be using it to tell a rejected form from a fault, and that would have to be checked first. The comment about tipoBinario and the literal 1 describes another issue, unrelated to messages, so I carry it over next to the store call without acting on it.

Some comments stop being true and need rewording. The ones saying that each check overwrites Mensaje go away, and so does the one at the start explaining that non-blank text marks a failure. The initial empty string itself remains, because it is what a caller receives when nothing later writes to Mensaje. The returns tags of both methods are empty at present, so I use them to state that a rejection gathers every reason found, since that is now part of what a caller can rely on.

Tests should pin down three things for each method. With every check failing, Mensaje contains all the texts in the order described and Exito is false. With exactly one failing, Mensaje equals the current text character for character, with no trailing separator. And a registration with a blank ext but otherwise valid data must still get past validation, which guards against someone later merging the two sets of checks. An update with a null Blob is worth adding, to confirm it is reported alongside the other failures and does not end in an exception.

@@ -90,11 +90,12 @@
         /// <param name="tipoBinario">Elemento de <see cref="int"/> que representa el IdTipoBinario</param>
         /// <param name="nombreArchivo">Elemento de <see cref="string"/> que representar el nombre del archivo que se cargará</param>
         /// <param name="ext">Elemento de <see cref="string"/> que representa la extension del archivo</param>
-        /// <returns></returns>
+        /// <returns>Elemento de <see cref="EResultado"/> que representa el resultado del registro.
+        /// Si la validación falla, el mensaje reúne todos los motivos encontrados</returns>
         public static IxdeRex.Entidades.EResultado RegistrarBinarioEmpresa(IxdeRex.Entidades.EToken Token, IxdeRex.Entidades.ESesion Sesion, int idEmpresa, byte[] binario, int tipoBinario, string nombreArchivo, string ext)
         {
             var eObjResult = new IxdeRex.Entidades.EResultado();
-            // Mensaje starts empty because a non-blank Mensaje below marks a validation failure.
+            // Mensaje starts empty and is what the caller gets when nothing below writes to it.
             eObjResult.Info.Mensaje = "";
 
             try
@@ -103,30 +104,22 @@
                 if (Token == null || Sesion == null || binario == null)
                     throw new System.ArgumentNullException((Token == null ? "Token" : (binario == null ? "Archivo binario" : "Sesión")));
 
-                // Each failed check overwrites Mensaje, so when several fail only the last message
-                // is returned.
+                // Every failed check adds its message, so the caller gets all of them at once.
+                List<string> mensajes = new List<string>();
+
                 if (idEmpresa <= 0)
-                    eObjResult.Info.Mensaje = "No se encontro el registro de empresa";
-
-                // A null binario already threw above, so only the zero-length case produces this
-                // message.
-                if (binario == null || binario.Length == 0)
-                    eObjResult.Info.Mensaje = "El binario se encuentra vacio o no existe";
+                    mensajes.Add("No se encontro el registro de empresa");
+
+                // A null binario already threw above, so only the zero-length case is reported
+                // here.
+                mensajes.AddRange(ValidarDatosArchivo(binario, tipoBinario, nombreArchivo));
+
+                // Validation failures return with Exito false and Info.Estado left unset.
+                if (mensajes.Count > 0)
+                    return RechazarPorValidacion(eObjResult, mensajes);
 
                 // tipoBinario must be positive to pass validation, yet the store call below passes
                 // the literal 1 instead of this value.
-                if (tipoBinario <= 0)
-                    eObjResult.Info.Mensaje = "El tipo binario es obligatorio";
-
-                if (string.IsNullOrWhiteSpace(nombreArchivo))
-                    eObjResult.Info.Mensaje = "El nombre del archivo es obligatorio";
-
-                // Validation failures return with Exito false and Info.Estado left unset.
-                if (!string.IsNullOrWhiteSpace(eObjResult.Info.Mensaje.ToString()))
-                {
-                    eObjResult.Exito = false;
-                    return eObjResult;
-                }
 
                 // The extension is not checked for blank before this call, unlike the update
                 // method.
@@ -168,11 +161,12 @@
         /// <param name="Token">Elemento de <see cref="EToken"/> que representa el token del usuario actual</param>
         /// <param name="Sesion">Elemento de <see cref="ESesion"/> que representa la sesión actual</param>
         /// <param name="eBinarioEmpresa">Elemento de <see cref="EBinariosEmpresa"/> que representa el binario a actualizar</param>
-        /// <returns></returns>
+        /// <returns>Elemento de <see cref="EResultado"/> que representa el resultado de la actualización.
+        /// Si la validación falla, el mensaje reúne todos los motivos encontrados</returns>
         public static IxdeRex.Entidades.EResultado ActualizarBinarioEmpresa(IxdeRex.Entidades.EToken Token, IxdeRex.Entidades.ESesion Sesion, IxdeRex.Entidades.EBinariosEmpresa eBinarioEmpresa)
         {
             var eObjResult = new IxdeRex.Entidades.EResultado();
-            // Mensaje starts empty because a non-blank Mensaje below marks a validation failure.
+            // Mensaje starts empty and is what the caller gets when nothing below writes to it.
             eObjResult.Info.Mensaje = "";
 
             try
@@ -181,28 +175,19 @@
                 if (Token == null || Sesion == null || eBinarioEmpresa == null)
                     throw new System.ArgumentNullException((Token == null ? "Token" : (eBinarioEmpresa == null ? "Archivo binario" : "Sesión")));
 
-                // Each failed check overwrites Mensaje, so only the last failing check's message
-                // is returned.
+                // Every failed check adds its message, so the caller gets all of them at once.
+                List<string> mensajes = new List<string>();
+
                 if (eBinarioEmpresa.IdBinarioEmpresa <= 0)
-                    eObjResult.Info.Mensaje = "No se encontro el registro de binario";
-
-                if (eBinarioEmpresa.Blob == null || eBinarioEmpresa.Blob.Length == 0)
-                    eObjResult.Info.Mensaje = "El binario se encuentra vacio o no existe";
+                    mensajes.Add("No se encontro el registro de binario");
 
                 if (string.IsNullOrWhiteSpace(eBinarioEmpresa.Extension))
-                    eObjResult.Info.Mensaje = "La extension es obligatoria";
-
-                if (eBinarioEmpresa.IdTipoBinario <= 0)
-                    eObjResult.Info.Mensaje = "El tipo binario es obligatorio";
-
-                if (string.IsNullOrWhiteSpace(eBinarioEmpresa.NombreArchivo))
-                    eObjResult.Info.Mensaje = "El nombre del archivo es obligatorio";
-
-                if (!string.IsNullOrWhiteSpace(eObjResult.Info.Mensaje.ToString()))
-                {
-                    eObjResult.Exito = false;
-                    return eObjResult;
-                }
+                    mensajes.Add("La extension es obligatoria");
+
+                mensajes.AddRange(ValidarDatosArchivo(eBinarioEmpresa.Blob, eBinarioEmpresa.IdTipoBinario, eBinarioEmpresa.NombreArchivo));
+
+                if (mensajes.Count > 0)
+                    return RechazarPorValidacion(eObjResult, mensajes);
 
                 // The update is keyed on IdBinarioEmpresa within the token's licence and passes
                 // the entity's own IdTipoBinario.
@@ -242,5 +227,41 @@
         }
 
 
+        /// <summary>
+        /// Valida los datos del archivo comunes al registro y a la actualización
+        /// </summary>
+        /// <param name="binario">Contenido del archivo</param>
+        /// <param name="tipoBinario">Elemento de <see cref="int"/> que representa el IdTipoBinario</param>
+        /// <param name="nombreArchivo">Elemento de <see cref="string"/> que representa el nombre del archivo</param>
+        /// <returns>Lista con un mensaje por cada dato inválido; vacía si todos son válidos</returns>
+        private static List<string> ValidarDatosArchivo(byte[] binario, int tipoBinario, string nombreArchivo)
+        {
+            List<string> mensajes = new List<string>();
+
+            if (binario == null || binario.Length == 0)
+                mensajes.Add("El binario se encuentra vacio o no existe");
+
+            if (tipoBinario <= 0)
+                mensajes.Add("El tipo binario es obligatorio");
+
+            if (string.IsNullOrWhiteSpace(nombreArchivo))
+                mensajes.Add("El nombre del archivo es obligatorio");
+
+            return mensajes;
+        }
+
+        /// <summary>
+        /// Marca el resultado como no exitoso y reúne en él los mensajes de validación
+        /// </summary>
+        /// <param name="eObjResult">Resultado a completar</param>
+        /// <param name="mensajes">Mensajes de las validaciones que fallaron</param>
+        /// <returns>El mismo resultado recibido</returns>
+        private static IxdeRex.Entidades.EResultado RechazarPorValidacion(IxdeRex.Entidades.EResultado eObjResult, List<string> mensajes)
+        {
+            eObjResult.Exito = false;
+            // A single message is returned unchanged; the separator only appears between several.
+            eObjResult.Info.Mensaje = string.Join(". ", mensajes);
+            return eObjResult;
+        }
     }
 }
